The session tests barely go past a single night. The day-cycle test stops at the first morning, and the survival test pays one fee and then goes bankrupt, so a second night that charged the wrong amount, kept the old weekday or skipped its save would go unnoticed. Sessions should be able to run over several nights in a row. The tests should cover a second ordinary night, survival fees that match what the goal panel announces on each of three nights, and a two-day challenge that is judged only on its last night, both lost and won. Existing checks stay.

The helper Before is the only tool here for moving time in large steps. It sets Um.hours to one less than the requested hour and Um.minutes to 59.5, then waits half a second so the game's own update crosses the hour. That is right for reaching an event, but it says nothing about what comes after midnight. A test that wants another day has to know how long the settlement lasts and write its own wait.

The effect shows in how the tests end. The day-cycle test finishes by checking that the weekday is 星期二, that the save message appears, that cundang0.txt exists and that the background state is 0. The survival test crosses one midnight, checks 940, waits four seconds, reads the goal panel, takes 900 away and crosses midnight again to go bankrupt. Neither follows a second night that goes normally.

That leaves a concrete hole in survival. After the first midnight the balance is 940 and the panel announces a fee of 70. Suppose the game kept charging 60 while the panel said 70. The present lines check 940, which is right, then the panel text, which is right, then drop the balance to 40. Forty covers neither 60 nor 70, so the bankruptcy happens either way and the wrong charge passes unseen.

What I want instead is to compare the announced fee with the money that actually leaves. I read the number from the second line of the goal text before the clock jumps, and I measure the balance on both sides of midnight. On the first night that gives 60 from the panel and 1000 minus 940, so 60, from the balance. On the second night the panel says 70, and a game that still took 60 would fail at that comparison.

I could write the expected fees out as 60, 70 and 80. The first two stand in the existing test, but the third would be my guess at the growth rule. Reading the panel avoids the guess and also tests the thing a player cares about: the charge is the one that was promised. I still require the fee to be higher each morning, which the step from 60 to 70 suggests. That it rises again after the second and third nights is probably how the game works, and a run has to confirm it.

The measuring belongs in a helper, because the ordinary day needs it too. Settle takes the balance, calls Before(24) and returns the difference, positive when money was taken. It builds on Before rather than repeating the clock arithmetic, so there is still only one place that knows how to reach an hour. I prefer this to giving Before a return value, since for any hour other than midnight a returned amount would mean little.

The step to the morning gets its own helper, kept separate from Settle because the settlement panel has to be read in between. Morning waits the four seconds the survival test already uses and checks that the clock reads six. That check matters: if a night unexpectedly ends in a verdict or throws the player out, the test fails there and not at some later text comparison. I check only the hour, because the minutes depend on how far the clock has run by then.

For the ordinary day I continue the existing test rather than write a second one, since it already has a rented stall and a finished first morning. I put different sales into the same slot, 30 earned on 2 items, so the second settlement has to show its own figures. I expect 50 to be taken again as rent; that the lease is charged every night is probably so, given that the first settlement charges it, and is worth confirming when the tests run.

The second morning should read 星期三, the day after the 星期二 the test already checks. The save file exists at that point from the first morning, so a plain existence check would prove nothing. I delete it after the second settlement and before the wait, and its return then shows that the second morning saves as well.

The challenge case concerns the opposite mistake, judging too early. I give challenge 0 two days and a goal of 5000 and cross one midnight without earning anything. The session must carry on to the morning, with the panel showing 剩余时间:1. Only the second midnight may produce a title. I run this twice from a fresh start, once without money, expecting 挑战失败！, and once after adding 5000, expecting 挑战成功！, so a game that always gave one answer on the last night would be caught.

A verdict probably pauses the game until the player presses the button on the settlement panel. I therefore press it at the end of each pass and wait briefly, so neither the second pass nor a later test starts from a session that is still held. I leave out the question of a goal met before the last night. Whether that should win early is a rule I have no firm basis for, and a test should not invent it.

Nothing existing is loosened. In the survival test the bare four-second wait becomes Morning, which waits just as long and adds the clock check, so the 940, the full goal text and the bankruptcy after the cut of 900 are all checked as before. The class summary lists the helpers, so it has to mention the new ones. The new survival case stops after three paid nights and confirms that the world is still active, which keeps it clear of the bankruptcy case.

@@ -10,7 +10,8 @@
 /// or builds its own world and reuses the data folder that World returns when it needs to reload a
 /// save. The helpers chain commands in order: Place buys an item in Cangku and puts it on a plot,
 /// Rent leases the first booth onto plot 2, and Before jumps the clock so that hour-based events
-/// can be reached.
+/// can be reached. Settle and Morning carry a session over one night, so that a test can run
+/// several days in a row, and Fee reads the survival fee off the goal panel.
 /// </summary>
 public class SessionTests
 {
@@ -41,6 +42,26 @@
         Um.minutes = 59.5f;
         World.Wait(0.5f);
     }
+    /// <summary>
+    /// Runs the clock into midnight and returns the money that the settlement took. The settlement
+    /// panel is still up afterwards, so its texts can be read.
+    /// </summary>
+    static float Settle()
+    {
+        float before = Gm.money;
+        Before(24);
+        return before - Gm.money;
+    }
+    /// <summary>Waits from a midnight settlement to the next morning.</summary>
+    static void Morning()
+    {
+        // The clock only gets back to six when the night ended normally, so a session that was
+        // stopped at midnight fails here.
+        World.Wait(4);
+        Assert.StartsWith("06: ", T(Clock));
+    }
+    /// <summary>The fee on the second line of the survival goal, as the player reads it.</summary>
+    static int Fee() => int.Parse(T(Goal).Split('\n')[1].Split(':')[1]);
     /// <summary>
     /// Opens Cangku, picks the tab and the row, buys, and then places the bought item with Fangzhi
     /// on the given plot index.
@@ -254,6 +275,17 @@
         Assert.Equal("保存成功", T(Msg));
         Assert.True(File.Exists(data + "/Resources/cundang0.txt"));
         Assert.Equal(0, BackGroundManager._in.state);
+
+        // The second night shows its own sales and charges the rent again. The save is deleted once
+        // more, so that its return proves that this morning saved too.
+        Mianban.ytlist[0] = new Yltype { money = 30, num = 2 };
+        Assert.Equal(50, Settle());
+        Assert.Equal("物品出售总盈利:$ 30", T("Game/world/Jiesuan/yinglitxt"));
+        Assert.Equal("总销售数:2", T("Game/world/Jiesuan/shouetxt"));
+        File.Delete(data + "/Resources/cundang0.txt");
+        Morning();
+        Assert.EndsWith("星期三", T(Clock));
+        Assert.True(File.Exists(data + "/Resources/cundang0.txt"));
     }
 
     [Fact]
@@ -296,6 +328,28 @@
     }
 
     [Fact]
+    public void ChallengeIsJudgedOnlyOnItsLastNight()
+    {
+        foreach (bool win in new[] { false, true })
+        {
+            World.Start(1);
+            Gm.tiaozhanlist[0] = new Tiaozhan { id = 0, time = 2, money = 5000 };
+            // The first night only counts a day off, although the goal is not met yet.
+            Before(24);
+            Morning();
+            Assert.Equal("挑战0:资金达到5000金币\n剩余时间:1", T(Goal));
+
+            if (win) Gm.Moneychange(5000);
+            Before(24);
+            Assert.Equal(win ? "挑战成功！" : "挑战失败！", T("Game/world/Jiesuan/Titiletxt"));
+            // Leaves through the button, so that no held session is left behind.
+            World.Wait(2);
+            Do("Game/world/Jiesuan/btn onClick");
+            World.Wait(0.5f);
+        }
+    }
+
+    [Fact]
     public void SurvivalChargesItsFeeEachMidnightAndAnUnpaidFeeBankrupts()
     {
         World.Start(2);
@@ -304,13 +358,29 @@
         // paid and the game returns to the menu.
         Before(24);
         Assert.Equal(940, Gm.money);
-        World.Wait(4);
+        Morning();
         Assert.Equal("生存天数:1\n 每日需缴纳金币:70\n摊位价格:1倍", T(Goal));
         Gm.Moneychange(-900);
         Before(24);
         World.Wait(0.5f);
         Assert.True(Game._in.menu.activeSelf);
         Assert.False(Game._in.world.activeSelf);
+    }
+
+    [Fact]
+    public void SurvivalTakesTheFeeItAnnouncedNightAfterNight()
+    {
+        World.Start(2);
+        for (int day = 0; day < 3; day++)
+        {
+            Assert.Equal("生存天数:" + day, T(Goal).Split('\n')[0]);
+            // Read before midnight, since the panel shows the next day's fee afterwards.
+            int fee = Fee();
+            Assert.Equal(fee, Settle());
+            Morning();
+            Assert.True(Fee() > fee);
+        }
+        Assert.True(Game._in.world.activeSelf);                         // every fee was paid
     }
 
     [Fact]
